The gear and gem strengthening screens fail in ways that are hard to trace. If a result label, the effect box, the item box, the required-gem box or the change button is missing, the code throws a null reference. In the result handler, that also stops the gear layer from being redrawn. Several checks and requests also give up without saying why: the gem check, the silver and enchant-cap failures (which post player messages but leave no debug trace), and requests for items with an invalid ID. Each failure should name its cause in debug builds, and a missing control should not take down the rest of the refresh.

The gear window's result handler, OnReceive_Result_Strength, looks up the failed or successful result label and, on success, the effect ani box. It calls methods on them straight away. If the window layout ever lacks one of those controls, the handler throws a NullReferenceException before it reaches Update_5366_GRP_StrengthenGearLayer. That is the worst kind of failure here. The price, the enchant label and the button states are left describing the item as it was before the server answered. The comment right above the refresh call says it runs for both outcomes, and today that is only true while every control is present.

I want the handler to treat the cosmetic pieces as optional. When the label is found, it is shown and its delayed hide is set exactly as now. When it is not found, a debug warning names the missing control and the item ID, and execution carries on. The ani box gets the same treatment. With the refresh no longer hostage to a missing label, I also mend the comment above it so it states that the refresh runs even when those controls are absent.

For example, take a success result with isSuccess 1 and a layout with no 5366_LBL_ResultSuccessful. At present, label.SetHidableControl throws, so no animation plays and the layer is not refreshed. Under the new lines, the debug build logs a warning naming 5366_LBL_ResultSuccessful and the item ID. The ani box still starts and stops after the delay, 0.6 or 0.4 seconds depending on GuiUtil.IsRequestStrengthen, and the layer is redrawn from the item box.

Get5366_BOX_Item sits underneath the layer update, the auto-build value-button helper and, by the look of the callers, the transcend button handler. It dereferences box.VarkeyValue without checking the box. All of its callers already cope with a null item: the layer update and SetEnable5366_BTN_StrengthenEffectsValue return early, and CheckAbleStrengthen returns false for a null item. So returning null with a debug warning when 5366_BOX_Item is missing fits the contract they already handle. I extend the summary so it says a missing item box also yields null.

CheckAbleStrengthen already posts a system message for each failure, and those messages are what players see, so I leave them and their order alone. Only the building-level failure leaves a debug trace today, printing the boosted store level and the enchant. The enchant-cap and silver failures give a developer nothing to go on beyond the message key. I add debug-only lines that print the item ID with the enchant and the max enchant, and the item ID with the silver held and the silver needed. The return values and message keys do not change.

The gem side is quieter still. CheckStrengthenGem can return false for six separate reasons: a closed window, an empty box, mix grade, no material item, too few materials, or too little silver. Its callers only see false. It also reads box.VarkeyValue without checking that 5362_BOX_ReqGem exists. I add a null check on the box that returns false with a warning, which matches what an empty box already produces for the caller. Each false return after the empty-box check also gets a debug line naming the reason together with the numbers involved. The out parameter keeps its present semantics: it is still zeroed first and still set to the material ID before the material lookup. So callers that read it after a failure get the same value as before.

Take the documented case again: 3 required and 2 held. Today the method returns false with reqItemID set to the material ID, and nothing explains it. After the change, it returns the same false with the same reqItemID, and a debug build also logs the gem ID, the material ID, "have 2" and "need 3". An empty box with VarkeyValue 0 still returns false without any log, because that is the normal idle state of the window, not an error.

CheckStrengthenGemOnlyItem shares the unguarded box read, and it also drops silently when the material is missing. It gets the same box guard, plus a debug line when the material item for a positive gem ID is not found. The manufacture button's enabled state follows the same true or false as before.

RequestStrengthenItem sends nothing when the item ID is 0 or less, and it says nothing either. A click that does nothing is confusing to chase. I add a debug warning in that branch with the ID and the EID. RequestInitStrengthenItem has a sharper oddity, which its own summary admits. Its zero check runs first, and then the "request" debug line is printed before the ID check. So an item with ID 0 and a nonzero enchant is logged as requested and then dropped. I put an ID check between the two: an invalid ID logs a warning that the request was not sent and returns. The existing "request" line then only prints for requests that really go out. The later nItemID > 0 test becomes redundant but harmless, and I leave it so the routing block keeps its shape.

With the same example, take an item with ID 0, enchant 3 and revive 0. Today the debug build prints the reset-request line with 0 and sends nothing. Under the new lines it prints a warning that the ID is invalid, the request line does not appear, and still nothing is sent. An item with enchant 0 and revive 0 behaves exactly as before, because the zero check still comes first. I rewrite the end of the summary to say this, since its claim about logging the request line would otherwise become false.

Update_5362_BTN_Change passes the button to UpdateContentsControl and then sets control.Enabled, so a missing 5362_BTN_Change throws at the end. The only caller passes no argument. With the button missing there is nothing useful to enable or disable, so the method logs and returns. When the button exists, its key binding and enabled state are computed exactly as now.

I considered alternatives. Posting new system messages from the gem checks would change what players see, and the callers may already post their own. Wrapping the handlers in try/catch would hide real bugs along with layout gaps. Every new log line stays behind CSUtils.IsDebug(), the same gate the file already uses around its logs. Missing controls use Debug.LogWarning, which UnityEngine already provides next to Debug.Log, and ordinary check failures use Debug.Log.

No public signature, message key, return value for existing valid inputs, or request parameter changes. The only visible behavioural difference is that the layouts with missing controls no longer throw.

A test should pin down three things. First, a result for a window without 5366_LBL_ResultSuccessful still redraws the gear layer. Second, CheckStrengthenGem returns false with reqItemID equal to the material ID when 2 of 3 materials are held. Third, RequestInitStrengthenItem with ID 0 and enchant 3 sends no request. It should also confirm that CheckAbleStrengthen still posts NSYS_ITEM_LIMIT_ENCHANT and NSYS_BUILDUP_NOSILVER in the same situations as before.

@@ -62,6 +62,9 @@
 			long nMaxEnchantLevel = CSItemBasicInfo.Instance.GetMaxEnchantLevelOfItem(item);
 			if( nMaxEnchantLevel <= nEnchantLevel)
 			{
+				if( CSUtils.IsDebug() )
+					Debug.Log("CheckAbleStrengthen: enchant limit reached. itemID " + nItemID + " enchant " + nEnchantLevel + " max " + nMaxEnchantLevel );
+
 				MsgSystem.Instance.OnMsg("NSYS_ITEM_LIMIT_ENCHANT");	//레벨만큼 강화 불가
 				return false; 
 			}
@@ -97,6 +100,9 @@
 
 			if (silverValue < nSilverValue)
 			{
+				if( CSUtils.IsDebug() )
+					Debug.Log("CheckAbleStrengthen: not enough silver. itemID " + nItemID + " have " + silverValue + " need " + nSilverValue );
+
 				MsgSystem.Instance.OnMsg("NSYS_BUILDUP_NOSILVER");
 				return false;
 			}
@@ -124,23 +130,39 @@
 				CSSoundController.Instance.AddAudioSource(null, "Effect/UI2/e_upgrade_fail", false);
 
 				BitLabel label = window.GetControlByType<BitLabel>("5366_LBL_ResultFailed");
-				label.SetHidableControl(true);
-				label.SetDelayHidable(false, delayTime);
+				if (label != null)
+				{
+					label.SetHidableControl(true);
+					label.SetDelayHidable(false, delayTime);
+				}
+				else if( CSUtils.IsDebug() )
+					Debug.LogWarning("OnReceive_Result_Strength: 5366_LBL_ResultFailed not found. itemID " + itemID);
 			}	
 			else
 			{
 				CSSoundController.Instance.AddAudioSource(null, "Effect/UI2/e_upgrade_success", false);
 
 				BitLabel label = window.GetControlByType<BitLabel>("5366_LBL_ResultSuccessful");
-				label.SetHidableControl(true);
-				label.SetDelayHidable(false, delayTime);		
+				if (label != null)
+				{
+					label.SetHidableControl(true);
+					label.SetDelayHidable(false, delayTime);
+				}
+				else if( CSUtils.IsDebug() )
+					Debug.LogWarning("OnReceive_Result_Strength: 5366_LBL_ResultSuccessful not found. itemID " + itemID);
 				
 				BitAniBox aniBox = window.GetControlByType<BitAniBox>("5366_BOX_EffectAniCom");
-				aniBox.StartBoxAni();
-				aniBox.DelayStopBoxAni(delayTime);
+				if (aniBox != null)
+				{
+					aniBox.StartBoxAni();
+					aniBox.DelayStopBoxAni(delayTime);
+				}
+				else if( CSUtils.IsDebug() )
+					Debug.LogWarning("OnReceive_Result_Strength: 5366_BOX_EffectAniCom not found. itemID " + itemID);
 			}
 			// Runs for both outcomes so price, enchant label and button states match the item's
-			// new data. The layer ignores itemID and re-reads the item from the window's box.
+			// new data, and still runs when a result label or the effect box is missing. The
+			// layer ignores itemID and re-reads the item from the window's box.
 			Update_5366_GRP_StrengthenGearLayer(window, itemID);
 		}
 
@@ -173,14 +195,17 @@
 					GuiUtil.RequestCG_STRENGTH_ITEM_PAR2(nItemID, itemIndex);
 				}			
 			}
+			else if( CSUtils.IsDebug() )
+				Debug.LogWarning("RequestStrengthenItem: invalid item ID " + nItemID + ", EID " + item.GetEID() + ". Request not sent.");
 		}
 
 		/// <summary>
 		/// Asks to reset an item's strengthening. It returns without a request when both enchant
 		/// and revive are 0, since there is nothing to reset, and it routes to a commander or
 		/// inventory the same way RequestStrengthenItem does. The zero check runs before the ID
-		/// check, so an item with ID 0 and nonzero enchant logs the request line and still sends
-		/// nothing.
+		/// check, so an item with nothing to reset returns quietly whatever its ID. An item with
+		/// ID 0 and nonzero enchant logs that the request was dropped for an invalid ID, not the
+		/// request line, and sends nothing.
 		/// </summary>
 		public void RequestInitStrengthenItem(ItemComponent item)
 		{
@@ -199,6 +224,13 @@
 				return;
 			}
 			
+			if (nItemID <= 0)
+			{
+				if( CSUtils.IsDebug() )
+					Debug.LogWarning("RequestInitStrengthenItem: invalid item ID " + nItemID + ", EID " + item.GetEID() + ". Request not sent.");
+				return;
+			}
+
 			if( CSUtils.IsDebug() )
 			Debug.Log("아이템 초기화 요청."+ nItemID);		
 			
@@ -439,7 +471,7 @@
 
 		/// <summary>
 		/// The item box holds the item's EID in VarkeyValue, which is resolved to the player's item
-		/// here; a null window yields null.
+		/// here; a null window or a window without the item box yields null.
 		/// </summary>
 		public ItemComponent Get5366_BOX_Item(BitWindow window)
 		{
@@ -447,6 +479,12 @@
 				return null;
 
 			BitBox box = window.GetControlByType<BitBox>("5366_BOX_Item");
+			if (box == null)
+			{
+				if( CSUtils.IsDebug() )
+					Debug.LogWarning("Get5366_BOX_Item: 5366_BOX_Item not found.");
+				return null;
+			}
 			return CSPlayer.Instance.GetItemByEID(box.VarkeyValue);
 		}
 
@@ -853,6 +891,12 @@
 			if( window != null)
 			{
 				BitBox box = window.GetControlByType<BitBox>("5362_BOX_ReqGem");
+				if (box == null)
+				{
+					if( CSUtils.IsDebug() )
+						Debug.LogWarning("CheckStrengthenGemOnlyItem: 5362_BOX_ReqGem not found.");
+					return false;
+				}
 				long itemID = box.VarkeyValue;
 				if (itemID > 0)
 				{
@@ -862,6 +906,8 @@
 					{
 						return true;
 					}
+					if( CSUtils.IsDebug() )
+						Debug.Log("CheckStrengthenGemOnlyItem: no material " + materialID + " for gem " + itemID);
 				}
 			}
 			return false;
@@ -884,32 +930,54 @@
 			{
 				//보석
 				BitBox box = window.GetControlByType<BitBox>("5362_BOX_ReqGem");
+				if (box == null)
+				{
+					if( CSUtils.IsDebug() )
+						Debug.LogWarning("CheckStrengthenGem: 5362_BOX_ReqGem not found.");
+					return false;
+				}
 				long itemID = box.VarkeyValue;
 				if (itemID > 0)
 				{
 					ItemComponent.ItemGradeGlobalInfo itemGrade = (ItemComponent.ItemGradeGlobalInfo)(int)CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_GRADE", itemID);
 					if ( itemGrade == ItemComponent.ItemGradeGlobalInfo.ItemGradeGI_Mix) // 종합 등급일 경우 리턴
+					{
+						if( CSUtils.IsDebug() )
+							Debug.Log("CheckStrengthenGem: mix grade gem " + itemID + " cannot be strengthened.");
 						return false;
+					}
 
 					//재료
 					reqItemID = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_CRV_MATRL", itemID);
 					ItemComponent item = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetFirstItem(reqItemID);
 					if (item == null)
+					{
+						if( CSUtils.IsDebug() )
+							Debug.Log("CheckStrengthenGem: no material " + reqItemID + " for gem " + itemID);
 						return false;
+					}
 				
 					long reqCnt = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_CRV_COUNT", itemID);
 					// Only the count of the single item GetFirstItem returned is compared with the
 					// required count.
 					long cnt; item.GetData((int)ItemComponent.DataKeyIC.DATAKEY_IC_COUNT, out cnt);
 					if (cnt < reqCnt)
+					{
+						if( CSUtils.IsDebug() )
+							Debug.Log("CheckStrengthenGem: not enough material " + reqItemID + " for gem " + itemID + ". have " + cnt + " need " + reqCnt);
 						return false;
+					}
 
 					//실버
 					long mySilverValue = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, (int)Player.DataKeyP.DATAKEY_P_SILVER);							
 					long nSilverReq	 = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_CRV_REQ_SILVER", itemID);	
 
 					if (mySilverValue < nSilverReq)
+					{
+						if( CSUtils.IsDebug() )
+							Debug.Log("CheckStrengthenGem: not enough silver for gem " + itemID + ". have " + mySilverValue + " need " + nSilverReq);
 						return false;
+					}
 
 					return true;
 				}
@@ -969,6 +1037,12 @@
 
 			bool isOk = false;
 			BitButton control = window.GetControlByType<BitButton>("5362_BTN_Change");
+			if (control == null)
+			{
+				if( CSUtils.IsDebug() )
+					Debug.LogWarning("Update_5362_BTN_Change: 5362_BTN_Change not found. itemEID " + itemEID);
+				return;
+			}
 			UpdateContentsControl(control, null, (long)(int)BitControl.KeyType.KEY_EID, itemEID );
 			ItemComponent item = CSPlayer.Instance.GetItemByEID(itemEID);
 			if (item != null )
